The part-dialog test repeats the same control lookups by name, chooses combo items without checking they exist, and runs its catalogue query inline in the scenario. A misspelt control name or a missing combo item gives an index error or a silently cleared selection. The steps should be shared and fail clearly, so more dialog tests can be added without copying the plumbing.

The test drives the dialog by name. It reaches four controls with `dlg.Controls.Find(name, true)[0]` and then casts three of the results. If a name matches nothing, the indexer throws an IndexOutOfRangeException. If the cast is wrong, an InvalidCastException follows. Neither message says which control was missing. Combo items are chosen with `SelectedIndex = FindStringExact(...)`. When the text is not listed, FindStringExact returns -1, and setting SelectedIndex to -1 just clears the selection. The test then goes on, and it fails much later with a misleading message: the template id would not be "70000", or the saved row would carry the wrong gender. The database check sits inline: a connection, a command with two parameters and an ExecuteScalar, all with the part type and the value 251 fixed in place. Any further saving test would have to copy all of this.

I will move these steps into small private static helpers in the test class. `FindControl<T>` uses Assert.Single on the Find result, then Assert.IsAssignableFrom<T> on that control. This turns a missing name, a duplicate name or a wrong type into an assertion that names the problem. I chose IsAssignableFrom over IsType so that a derived combo or button still passes, as the plain cast accepts today. `SelectItem` asserts that the index is not -1 before assigning it. `SavedPartFileName` takes the part item id and the user parameter value, runs the same query, and returns the scalar. The call site then reads as one Assert.Equal. I will leave the reflective call of `genderCombo_SelectionChangeCommitted` where it is. It happens once, and keeping it inline shows that the test has to fire the commit handler by hand.

All existing checks stay. The template id is still compared with "70000". The messages, the disposal of the dialog, the file name, the reloaded part type and the layer count are asserted exactly as before. The query text is unchanged, and so are its parameter names and types. Only the values now come from the helper's arguments: `(int)EpiTypes.PitGlasses` and 251. SavedPartFileName returns object, as ExecuteScalar does, so the comparison with "MyGlasses" works as it does now.

Take an example. With the current lines, if the dialog had no "Female" item, `gender.SelectedIndex` would become -1 and the test would continue. The failure would only come at the query: ExecuteScalar would return no "MyGlasses" for value 251. With the new lines, SelectItem fails right away at `Assert.NotEqual(-1, index)`. In the same way, a control named "closeButton" instead of "closeBtn" now fails in Assert.Single with an empty collection, not with an index error.

The checks only get stricter. A name that matched twice used to take the first hit silently, and now it fails. No control name in this test should match more than once, so the current scenario still passes.

@@ -31,11 +31,11 @@
 				PartDlg dlg = new PartDlg();
 				dlg.Owner = host;
 				dlg.Show();
-				ComboBox type = (ComboBox)dlg.Controls.Find("partCombo", true)[0];
-				type.SelectedIndex = type.FindStringExact("Glasses");
-				Assert.Equal("70000", dlg.Controls.Find("templIdEdit", true)[0].Text);
-				ComboBox gender = (ComboBox)dlg.Controls.Find("genderCombo", true)[0];
-				gender.SelectedIndex = gender.FindStringExact("Female");
+				ComboBox type = FindControl<ComboBox>(dlg, "partCombo");
+				SelectItem(type, "Glasses");
+				Assert.Equal("70000", FindControl<Control>(dlg, "templIdEdit").Text);
+				ComboBox gender = FindControl<ComboBox>(dlg, "genderCombo");
+				SelectItem(gender, "Female");
 				typeof(PartDlg).GetMethod("genderCombo_SelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(dlg, new object[] { gender, EventArgs.Empty });
 
@@ -44,23 +44,50 @@
 				host.Answers.Enqueue(DialogResult.Yes);
 				host.Answers.Enqueue(DialogResult.Yes);
 				using (new FileDialogAnswer(Path.Combine(catalogue, "MyGlasses.hmp"), 0))
-					((Button)dlg.Controls.Find("closeBtn", true)[0]).PerformClick();
+					FindControl<Button>(dlg, "closeBtn").PerformClick();
 				Assert.True(dlg.IsDisposed);
 				Assert.Equal(new object[] { "A part with this id exists. Replace it?", "Save the part?" }, host.Messages.ToArray());
 
-				using (OleDbConnection conn = new OleDbConnection(HMHelper.ConnectionString))
-				{
-					conn.Open();
-					OleDbCommand cmd = new OleDbCommand("SELECT parts.part_file_name FROM parts INNER JOIN parts_info ON parts.part_id = parts_info.part_id" +
-						" WHERE parts.part_id >= 70000 AND parts.part_item_id = ? AND parts_info.user_parameter_value_id = ?", conn);
-					cmd.Parameters.Add("@part_item_id", OleDbType.Integer).Value = (int)EpiTypes.PitGlasses;
-					cmd.Parameters.Add("@user_parameter_value_id", OleDbType.Integer).Value = 251;
-					Assert.Equal("MyGlasses", cmd.ExecuteScalar());
-				}
+				Assert.Equal("MyGlasses", SavedPartFileName((int)EpiTypes.PitGlasses, 251));
 				host.WorkArea.AddLayer(Path.Combine(catalogue, "MyGlasses.hmp"), true);
 				Assert.Equal((int)EpiTypes.PitGlasses, host.WorkArea.ActiveLayer.PartInfo.type);
 				Assert.Equal(3, host.WorkArea.Layers.Count);
 			}
 		}
+
+		/// <summary>
+		/// Finds the one control under the parent with the given name and checks its type.
+		/// </summary>
+		private static T FindControl<T>(Control parent, string name) where T : Control
+		{
+			Control found = Assert.Single(parent.Controls.Find(name, true));
+			return Assert.IsAssignableFrom<T>(found);
+		}
+
+		/// <summary>
+		/// Selects the item with the given text, failing when the combo does not list it.
+		/// </summary>
+		private static void SelectItem(ComboBox combo, string text)
+		{
+			int index = combo.FindStringExact(text);
+			Assert.NotEqual(-1, index);
+			combo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The file name of the user part (id 70000 and up) saved for the part type and user parameter value.
+		/// </summary>
+		private static object SavedPartFileName(int partItemId, int userParameterValueId)
+		{
+			using (OleDbConnection conn = new OleDbConnection(HMHelper.ConnectionString))
+			{
+				conn.Open();
+				OleDbCommand cmd = new OleDbCommand("SELECT parts.part_file_name FROM parts INNER JOIN parts_info ON parts.part_id = parts_info.part_id" +
+					" WHERE parts.part_id >= 70000 AND parts.part_item_id = ? AND parts_info.user_parameter_value_id = ?", conn);
+				cmd.Parameters.Add("@part_item_id", OleDbType.Integer).Value = partItemId;
+				cmd.Parameters.Add("@user_parameter_value_id", OleDbType.Integer).Value = userParameterValueId;
+				return cmd.ExecuteScalar();
+			}
+		}
 	}
 }
